In TableColumnBuilderList, the twelve members that change the list without returning a value (the Erase, Clear and Swap overloads, SetContents, Insert, MoveToTop and MoveToBottom) each repeat the same start call, list lookup and return-code check around one native call. The repetition hides what differs between them, and a future member could leave a step out unnoticed. Please state that shared sequence once, so each of these members shows only its own native call and arguments. Public signatures, the order of steps and the exceptions callers get must stay as they are, and the guidance comments must remain correct.

The twelve members that change the list all have the same body. Each one calls JAM.StartCall, passes JAM.Lookup(this.Tag) as the first argument of one JA_OBJECT_LIST extern, stores the result in ex, and throws NXException.Create(ex) when ex is not zero. Only the extern and the arguments after the list differ. In MoveToBottom, for example, the single informative line is the call to JA_OBJECT_LIST_move_to_bottom with index, and everything else is ceremony that I can also read in Clear, Insert and both Swap overloads.

The cost is mostly one of maintenance. Nothing forces a new member to include all the steps: a copy without the check on ex would compile and silently swallow a native failure, and a copy without JAM.StartCall would compile too. The comment in Append even tells the next author to copy the pattern by hand. I want the sequence written once, so that a member of this shape cannot omit part of it.

My plan is a private method, CallOnList, which takes a Func<IntPtr, int>. It calls JAM.StartCall, looks up the list pointer, hands that pointer to the delegate, and checks the returned code. A member then passes a lambda that names its extern and its own arguments. MoveToBottom becomes a single statement that calls JA_OBJECT_LIST_move_to_bottom with list and index.

A smaller alternative is a helper that only checks the return code. It would remove the if and the throw, but each member would still have to remember JAM.StartCall and JAM.Lookup, so two of the three steps could still be forgotten. Another alternative is a helper that receives an already computed return code along with everything else, but then the native call would run before the helper could make the start call. The delegate is what lets the helper do work both before and after the native call.

The order of evaluation is the point I have to be careful with. In SetContents, the present expression evaluates JAM.Lookup(this.Tag) first, then objects.Length, then JAM.ToTagArray(objects), and JAM.StartCall has already run before any of them. If I computed the length or the tag array outside the lambda, a bad argument would fail before the start call instead of after it. Keeping those expressions inside the lambda preserves the sequence, because the lambda body runs only once CallOnList has the pointer.

SetContents(null) shows this concretely. Under the present lines, JAM.StartCall runs, the lookup runs, and objects.Length throws NullReferenceException before the extern is reached. Under the new lines, CallOnList makes the start call and the lookup, then invokes the lambda, and objects.Length throws the same NullReferenceException at the same point. An empty array still sends a count of 0, as the comment there says.

Erase(2) is the ordinary case. Today the extern receives the list pointer and 2; if it returns 0 the method ends, and if it returns, say, 5, the method throws NXException.Create(5). With CallOnList, the lambda captures index with the value 2, the extern receives the same two arguments, 0 ends the method, and 5 reaches the same NXException.Create call. The one difference is that the throw statement now sits in CallOnList, so a stack trace has one extra frame between the native failure and Erase. The exception itself is created from the same code.

Null builders need no new rule. Swap(a, null) sends the tag of a and Tag.Null today, and the two conditional expressions move into the lambda unchanged, so the native side still decides whether a null is acceptable. The same holds for Insert and for the two Erase overloads that take a TableColumnBuilder. I leave the repeated conditional alone, since it describes an argument and is a separate question from the call sequence.

Overload resolution deserves a check, because the Erase members all use one extern name, JA_OBJECT_LIST_erase, with different parameter lists. The lambda parameter list is an IntPtr, just like the result of JAM.Lookup in the present calls, and the remaining arguments keep their types: int, Tag and ObjectList.DeleteOption. Each call therefore binds to the same extern as before. IntPtr is already used unqualified here, so the System namespace is in scope and Func needs no new import. Each call except the one in the parameterless Clear does allocate a small delegate and a closure, which I consider negligible next to a native operation that modifies a list.

I limit CallOnList to members whose only native result is the return code. A member that returns a value through an out parameter would have to assign a captured local inside the lambda, and the compiler would then insist on a dummy initial value before the method could return it. That makes such a member harder to read, not easier. Append is outside the group as well, because its native call probably takes the list as a Tag and not as a pointer, which I still have to confirm against the extern. It keeps its explicit sequence.

Two comments have to follow the code. The one in Append says that its sequence is the pattern to copy when adding a member, which would be wrong advice for a member that fits CallOnList, so it should point there first and keep the explicit pattern for the rest. The remark in Erase(int) about JAM.Lookup converting the list's tag describes a step that moves, so it belongs in CallOnList. The remaining comments about unchecked indices, null builders and delete options still describe their own members and stay where they are.

Callers reach this list through the TableColumnList property of TableColumnSettingsBuilder, and no public signature changes, so they should compile as they do today. A test inside an NX session should pin down three things: each Erase, Clear and Swap overload has its expected effect on a list of three builders; an index that the native side rejects still surfaces as NXException; and SetContents with a null array still throws NullReferenceException. The overload tests matter most, since a lambda that names the wrong extern or drops deleteOption is the likeliest slip in this work.

@@ -108,14 +108,29 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Runs one native call that takes the list as an IntPtr and gives back only a return code.
+        /// Arguments written inside nativeCall are evaluated after StartCall and JAM.Lookup.
+        /// </summary>
+        private void CallOnList(Func<IntPtr, int> nativeCall)
+        {
+            JAM.StartCall();
+            
+            // JAM.Lookup converts the list's tag into the IntPtr that these externs take.
+            int ex = nativeCall(JAM.Lookup(this.Tag));
+            
+            if (ex != 0)
+                throw NXException.Create(ex);
+        }
         #region Append
         #region Append
         /// <summary>Adds the list of <see cref="TableColumnBuilder" /> objects to the end of the list.</summary>
         /// <exception cref="NXException"></exception>
         public void Append (TableColumnBuilder[] objects)
         {
-            // Every member here calls this before its native call; StartCall, the native call and
-            // the return-code check below are the pattern to copy when adding a member.
+            // Every member here calls this before its native call, directly or through CallOnList.
+            // A new member that does not fit CallOnList should copy the pattern below: StartCall,
+            // the native call and the return-code check.
             JAM.StartCall();
             
             // objects.Length is read here, so a null array throws NullReferenceException rather
@@ -202,53 +217,32 @@
         /// <exception cref="NXException"></exception>
         public void Erase (int index)
         {
-            JAM.StartCall();
-            
-            // JAM.Lookup converts the list's tag into the IntPtr that this extern takes.
-            int ex = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), index);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_erase(list, index));
         }
         
         /// <summary>Erases the <see cref="TableColumnBuilder" /> object at the given index with the given delete option.</summary>
         /// <exception cref="NXException"></exception>
         public void Erase (int index, ObjectList.DeleteOption deleteOption)
         {
-            JAM.StartCall();
-            
             // Works like Erase(int) but also forwards deleteOption, which the plain overload does
             // not pass.
-            int ex = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), index, deleteOption);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_erase(list, index, deleteOption));
         }
         
         /// <summary>Erases the given <see cref="TableColumnBuilder" /> object.</summary>
         /// <exception cref="NXException"></exception>
         public void Erase (TableColumnBuilder obj)
         {
-            JAM.StartCall();
-            
             // Removes by identity rather than by position; a null builder becomes Tag.Null, as in
             // Append.
-            int ex = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj==null ? Tag.Null : obj.Tag);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_erase(list, obj==null ? Tag.Null : obj.Tag));
         }
         
         /// <summary>Erases the given <see cref="TableColumnBuilder" /> object with the given delete option.</summary>
         /// <exception cref="NXException"></exception>
         public void Erase (TableColumnBuilder obj, ObjectList.DeleteOption deleteOption)
         {
-            JAM.StartCall();
-            
-            int ex = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj==null ? Tag.Null : obj.Tag, deleteOption);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_erase(list, obj==null ? Tag.Null : obj.Tag, deleteOption));
         }
         #endregion
         #region Clear
@@ -256,14 +250,9 @@
         /// <exception cref="NXException"></exception>
         public void Clear ()
         {
-            JAM.StartCall();
-            
             // Empties the whole list in one native call; the one-argument overload below also
             // passes a delete option.
-            int ex = JA_OBJECT_LIST_clear(JAM.Lookup(this.Tag));
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_clear(list));
         }
         #endregion
         
@@ -272,12 +261,7 @@
         /// <exception cref="NXException"></exception>
         public void Clear (ObjectList.DeleteOption deleteOption)
         {
-            JAM.StartCall();
-            
-            int ex = JA_OBJECT_LIST_clear(JAM.Lookup(this.Tag), deleteOption);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_clear(list, deleteOption));
         }
         #endregion
         #region GetContents
@@ -306,14 +290,9 @@
         /// <exception cref="NXException"></exception>
         public void SetContents (TableColumnBuilder[] objects)
         {
-            JAM.StartCall();
-            
             // Replaces the whole list in one call. As in Append, a null array fails at
             // objects.Length, and an empty array sends numObjects 0.
-            int ex = JA_OBJECT_LIST_set_contents(JAM.Lookup(this.Tag), objects.Length, JAM.ToTagArray(objects));
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_set_contents(list, objects.Length, JAM.ToTagArray(objects)));
         }
         #endregion
         #region Swap
@@ -321,28 +300,18 @@
         /// <exception cref="NXException"></exception>
         public void Swap (int index1, int index2)
         {
-            JAM.StartCall();
-            
             // Both indices go to the native side unchecked, and any failure arrives as
             // NXException.
-            int ex = JA_OBJECT_LIST_swap(JAM.Lookup(this.Tag), index1, index2);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_swap(list, index1, index2));
         }
         
         /// <summary>Swaps two objects in the list.</summary>
         /// <exception cref="NXException"></exception>
         public void Swap (TableColumnBuilder object1, TableColumnBuilder object2)
         {
-            JAM.StartCall();
-            
             // Each builder is mapped on its own, so either one may be null and is then sent as
             // Tag.Null.
-            int ex = JA_OBJECT_LIST_swap_objects(JAM.Lookup(this.Tag), object1==null ? Tag.Null : object1.Tag, object2==null ? Tag.Null : object2.Tag);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_swap_objects(list, object1==null ? Tag.Null : object1.Tag, object2==null ? Tag.Null : object2.Tag));
         }
         #endregion
         #region Insert
@@ -350,13 +319,8 @@
         /// <exception cref="NXException"></exception>
         public void Insert (int location, TableColumnBuilder @object)
         {
-            JAM.StartCall();
-            
             // location and the builder pass unchecked; a null builder is sent as Tag.Null.
-            int ex = JA_OBJECT_LIST_insert(JAM.Lookup(this.Tag), location, @object==null ? Tag.Null : @object.Tag);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_insert(list, location, @object==null ? Tag.Null : @object.Tag));
         }
         #endregion
         #region MoveToTop
@@ -364,14 +328,9 @@
         /// <exception cref="NXException"></exception>
         public void MoveToTop (int index)
         {
-            JAM.StartCall();
-            
             // The index is not checked on the managed side; MoveToBottom below follows the same
             // pattern.
-            int ex = JA_OBJECT_LIST_move_to_top(JAM.Lookup(this.Tag), index);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_move_to_top(list, index));
         }
         #endregion
         #region MoveToBottom
@@ -379,12 +338,7 @@
         /// <exception cref="NXException"></exception>
         public void MoveToBottom (int index)
         {
-            JAM.StartCall();
-            
-            int ex = JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(this.Tag), index);
-            
-            if (ex != 0)
-                throw NXException.Create(ex);
+            CallOnList(list => JA_OBJECT_LIST_move_to_bottom(list, index));
         }
         #endregion
         #region Length
